NumberRangeConstraint can state things that are false about the numbers it is created from. When a range is created from a Number with a fraction, such as 2.5, it claims to be a single integer that is known exactly, although the terminal never holds that integer. When the ends are given in descending order with a negative step, Min and Max are put in order but Delta stays negative. A range must always enclose the numbers it was given, must never report a fractional number as known, and must report a step that is not negative. Ranges of whole numbers must keep their bounds.

NumberRangeConstraint records what is known of an integer value before the graph runs, so anything it states gets treated as fact. Its own summary says that a range of one number is that number, known, and Value then hands out Number.Create(Min). That is a strong claim, and it is only safe when the numbers that went into the range really are the integers it stores. There are two kinds of input for which they are not.

The first is a Number with a fraction. The overload of Create that takes Number passes each argument through ToInt64, which is a plain IConvertible conversion to an integer. The fraction disappears there, and nothing records that it existed. If both ends are 2.5, both become the same integer, and the range looks exactly like one that was created from that integer.

Take Create(2.5, 2.5, 2.5) with Number arguments. Today each argument converts to the same neighbour, 2 if the conversion rounds halves to even and 3 if it rounds them up. Min and Max are then equal, so Value returns that integer as though the terminal held it. With the new code the lower bound is 2, the upper bound is 3 and Delta is 1. The two bounds differ, so the range no longer claims a known value, and 2.5 lies inside it.

This input is realistic. TryGetValueAsRange turns a known value into a range by passing the same number for both ends and the step, so a fractional constant would probably arrive here in exactly this form. The array size inference then compares Min with zero and Max with the size of a dimension. For -0.3, a lower bound of 0 would pass the first comparison, whereas -1 fails it, which is the cautious answer.

The second kind of input is a descending range. Create accepts its ends in either order and sorts them with Math.Min and Math.Max, but it passes delta to the constructor untouched, and the constructor stores it as it comes. Create(10, 0, -2) therefore gives Min 0, Max 10 and Delta -2. The bounds have been sorted and the step has not, so code that adds Delta to Min leaves the range at once. With the new code Delta is 2 and the bounds are still 0 and 10.

For the fraction I round outwards: the lower bound goes down to the integer below and the upper bound goes up to the integer above. I considered rejecting fractional numbers with an exception, but callers of Create get a range today, and failing the analysis because of a fractional constant would be worse than knowing a little less. Choosing a different rounding mode inside ToInt64 would not help either, because any single integer is still the wrong exact value for 2.5.

To find the integers on either side, I keep ToInt64 as the first conversion and compare its result with the same number converted to double. If the integer is larger than the number, the floor is one less; if it is smaller, the ceiling is one more. This works whether the conversion rounds or truncates: -2.5 gives -3 and -2 in both cases. It also means that a number ToInt64 refuses is still refused by the same call.

Converting only to double and using Math.Floor would be shorter, but it would damage large integers. 9007199254740993 has no exact double, so its bounds would move to a neighbour. In my comparison the long is itself converted to double, so both sides lose the same digit, compare as equal, and the exact long is kept. That relies on Number converting an integer to double in the ordinary way, which it probably does, and a test should confirm it.

The step needs its own rule once fractions are involved. If either end or the step has a fraction, the values do not advance by a fixed whole number that I can state reliably. In that case I report a step of 1, which means that any integer between the bounds is possible. For ends 0 and 10 with a step of 2.5, the bounds stay 0 and 10 and Delta becomes 1. This is less precise than a larger step, but it rules out nothing that might occur.

Taking the magnitude of the step has one awkward case: Math.Abs throws for long.MinValue, because the positive counterpart does not fit in a long. Create does not throw for that step today, so I do not want it to start. The step of 1 fits here too, since it excludes nothing. A step of 0 stays 0, so Zero keeps its present content. I also leave alone a step of 0 between different ends, because nothing here says what a caller would mean by it.

Callers can notice two differences. A fractional number now gives a range of two neighbouring integers instead of a known value, so an inference that relied on the false integer will have less to work with. A known negative integer such as -3, passed as both ends and the step, still has both bounds at -3 but now has Delta 3 instead of -3. The signatures do not change. The comments on Min, Max, Delta and both Create overloads have to describe the new behaviour, because "their integer values" is no longer accurate.

Tests should pin 2.5 and -2.5 as both ends, checking the bounds, a null Value and a Delta of 1. They should also check that 4.0 is still known as 4, that 9007199254740993 keeps its exact bounds, and that Create(10, 0, -2) reports 2 as its step. One more case should pass long.MinValue as the step and expect 1 without an exception. Mixed ends are worth a case as well: 0 and 9.5 with a step of 3 should give 0, 10 and a step of 1.

@@ -96,12 +96,18 @@
 
     /// <summary>
     /// A terminal's integer value lies between <see cref="Min"/> and <see cref="Max"/>, in steps of <see cref="Delta"/>
-    /// (an array index, a loop's iteration). A range of one number is that number, known.
+    /// (an array index, a loop's iteration). A range of one integer is that integer, known. A number with a fraction is
+    /// not known: its range goes from the integer below it to the integer above it.
     /// </summary>
     public sealed class NumberRangeConstraint : IValueConstraint
     {
         /// <summary>The range of zero alone.</summary>
         public static readonly NumberRangeConstraint Zero = Create(0, 0, 0);
+
+        /// <summary>
+        /// The step of a range in which any integer may occur, for when no larger step is certain.
+        /// </summary>
+        private const long AnyIntegerDelta = 1;
 
         private NumberRangeConstraint(long min, long max, long delta)
         {
@@ -110,13 +116,20 @@
             Delta = delta;
         }
 
-        /// <summary>Gets the smallest value.</summary>
+        /// <summary>
+        /// Gets the smallest value, or the integer just below it when it has a fraction.
+        /// </summary>
         public long Min { get; }
 
-        /// <summary>Gets the largest value.</summary>
+        /// <summary>
+        /// Gets the largest value, or the integer just above it when it has a fraction.
+        /// </summary>
         public long Max { get; }
 
-        /// <summary>Gets the step between the values.</summary>
+        /// <summary>
+        /// Gets the size of the step between the values, whichever way they run. It is never negative, and it is 1 when
+        /// an end or the step the range was created from has a fraction.
+        /// </summary>
         public long Delta { get; }
 
         /// <inheritdoc />
@@ -130,15 +143,16 @@
         /// </summary>
         /// <param name="end">One end.</param>
         /// <param name="otherEnd">The other end.</param>
-        /// <param name="delta">The step.</param>
+        /// <param name="delta">The step; negative when the values run downwards. Only its size is kept.</param>
         /// <returns>The range.</returns>
         public static NumberRangeConstraint Create(long end, long otherEnd, long delta)
         {
-            return new NumberRangeConstraint(Math.Min(end, otherEnd), Math.Max(end, otherEnd), delta);
-        }
-
-        /// <summary>
-        /// Creates the range between two ends given as numbers (their integer values).
+            return new NumberRangeConstraint(Math.Min(end, otherEnd), Math.Max(end, otherEnd), GetStepSize(delta));
+        }
+
+        /// <summary>
+        /// Creates the range between two ends given as numbers, in either order. Ends with a fraction are rounded
+        /// outwards, so that the range always encloses them.
         /// </summary>
         /// <param name="end">One end.</param>
         /// <param name="otherEnd">The other end.</param>
@@ -146,13 +160,43 @@
         /// <returns>The range.</returns>
         public static NumberRangeConstraint Create(Number end, Number otherEnd, Number delta)
         {
-            return Create(ToInt64(end), ToInt64(otherEnd), ToInt64(delta));
+            long min = Math.Min(Floor(end), Floor(otherEnd));
+            long max = Math.Max(Ceiling(end), Ceiling(otherEnd));
+            long step = ToInt64(delta);
+
+            // Values that do not all fall on integers have no integer step between them.
+            bool stepsOnIntegers = IsInteger(end) && IsInteger(otherEnd) && IsInteger(delta);
+            return Create(min, max, stepsOnIntegers ? step : AnyIntegerDelta);
         }
 
         /// <inheritdoc />
         public override string ToString() => "[" + Min + ", " + Max + "]";
 
+        private static long GetStepSize(long delta)
+        {
+            // The size of long.MinValue does not fit in a long, and Math.Abs would throw.
+            return delta == long.MinValue ? AnyIntegerDelta : Math.Abs(delta);
+        }
+
+        // The comparisons below convert the integer to double as well, so a large integer that has no exact double
+        // still equals itself and keeps its exact value.
+        private static bool IsInteger(Number number) => ToInt64(number) == ToDouble(number);
+
+        private static long Floor(Number number)
+        {
+            long integer = ToInt64(number);
+            return integer > ToDouble(number) ? integer - 1 : integer;
+        }
+
+        private static long Ceiling(Number number)
+        {
+            long integer = ToInt64(number);
+            return integer < ToDouble(number) ? integer + 1 : integer;
+        }
+
         private static long ToInt64(Number number) => ((IConvertible)number).ToInt64(CultureInfo.InvariantCulture);
+
+        private static double ToDouble(Number number) => ((IConvertible)number).ToDouble(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
